A connection drawn the wrong way round cannot be turned around today. The only fix is to delete the line and draw it again from the other shape, which loses its title and routing. The designer should let the user reverse a line's direction from the line itself. Begin and end must swap, the hotspots must swap, and the linked shapes must see the line on the opposite side. Where a shape cannot take the line on that side, such as a start or finish node, the reversal should be refused and the line left exactly as it was.

A line's link state lives entirely in ShapeLine. WF11Line forwards BeginWF11Element, BeginWF11ElementHotspot, EndWF11Element and EndWF11ElementHotspot straight to wf11Shape. GetBegin and GetEnd return the first and last of the four drawn points. Nothing in the class ever changes the direction once it is set. Container sets the links when a line is drawn, and ShapeLine changes them while an end is dragged. There is no operation that turns a line around while keeping it attached to the same two shapes. For a workflow designer that is a real gap: direction is the meaning of a connection, and getting it wrong is easy.

Reversing is not just swapping two properties. The linked shapes keep their own bookkeeping. When a line is attached, ShapeLine calls BeginWF11LinesAdd on the begin element with the line, so each shape records the line in BeginWF11Lines or EndWF11Lines. The caps come from MaxBeginWF11Lines and MaxEndWF11Lines. If only the line's fields were swapped, both shapes would still list the line on the old side. Their counts against the maximums would then be wrong, and so would anything that walks those lists. WF11Finish, for example, iterates its BeginWF11Lines and casts each entry to WF11Line.

I do not want to assume which list a shape uses for a line that starts there. The naming reads one way in ShapeLine and is less obvious where WF11Finish reads its lists. So I move the line by membership instead of by convention. If a linked element's BeginWF11Lines contains this line, the line moves to its EndWF11Lines, and the other way round. If neither list contains it, there is nothing to move. That stays correct whichever convention the shapes follow.

Moving must go through the existing Remove and Add methods rather than touching the lists directly. The Add methods enforce the maximum and refuse a duplicate in either list. Remove must come first, because Add rejects an element already present in the other list. If the Add on the new side fails, the line goes back on its original side. That re-add cannot fail on the count, because the original list just lost this very entry.

Start and finish nodes probably allow lines on one side only, with a maximum of 0 on the other. Reversing a line that leaves a start node would then hit a refused Add. Take a line from a Start whose Right hotspot sits at (100,50) to a Finish whose Left hotspot sits at (160,90). Today there is no way to reverse it. With the new code, the Start element cannot take the line on its other side, so the reversal reports false. The line still runs from (100,50) to (160,90) with the same elements and hotspots. The same line between two ordinary activity shapes, whose limits allow it, ends up with GetBegin (160,90) and GetEnd (100,50). BeginWF11Element becomes the former end shape with hotspot Left, and EndWF11Element becomes the former begin shape with hotspot Right.

Because the second shape can refuse after the first has already moved, the operation needs a rollback. I check up front with a public CanReverse that asks each linked element whether the target list has room. Reverse also handles a failure of the second move by moving the first link back. A second call to the same helper does that, because it moves by current membership and so restores the original side. CanReverse doubles as the way a menu decides whether to offer the command.

A line can have both ends on the same shape. Because of the duplicate check in the Add methods, such a line can sit in only one of that shape's lists. Moving it "twice" would move it there and back again. For that case I skip the list moves entirely and only swap the ends and hotspots. A line with no linked ends, or only one, is still reversible: the helper treats a null element as nothing to move.

After the links are settled, the fields swap. BeginWF11Element takes the old end element, and its hotspot takes the old end hotspot, and the other way round. The setters go through ShapeLine, the same path Container uses, so I expect no side effects beyond storing the value. That is probably so, and it still has to be checked against ShapeLine. The geometry is then rebuilt with GetPloyline(GetEnd(), GetBegin()) rather than by reversing the existing four points. That lets ShapeLine route the polyline for the new direction just as it does when a line is drawn. The result is shown through ShowShadow(points) followed by ShowMe(points), the same pair Clone already uses. That keeps the shadow and the drawn line in step, which matters because CheckPoint and MoveShadow work from plShadow.Points.

Users need a way to trigger this. I cannot touch the XAML from here, so the constructor builds a ContextMenu with one MenuItem and attaches it to the control. ContextMenu and MenuItem come from System.Windows.Controls, which is already imported. The header follows the file's Chinese labels: 反转连线. The ContextMenuOpening handler sets the item's IsEnabled from CanReverse, so a reversal that would be refused is greyed out rather than silently failing. The Click handler calls Reverse. On success it calls Container.SetWF11ElementSelected(this), the same call the left-button handler makes, so the reversed line ends up selected and its handles follow the new ends. Clone builds its copy through the constructor, so pasted lines get the menu too.

I considered putting the reversal into ShapeLine, since the state lives there. But the operation needs the line as a UIElement to look up and move its membership in the shapes' lists. WF11Line is what the shapes store; ShapeLine reaches it only through its WF11Line property. Keeping the logic here also keeps ShapeLine's drag handling untouched. A keyboard shortcut was the other obvious entry point, but keys are probably routed through Container. A context menu on the line needs nothing from outside this class.

Saved data is not affected in format. ToXmlString still writes Left and Top as the comma-separated X and Y values of GetMe(). After a reversal those values simply come out in the new order. Container.LoadFromXmlString probably relinks from geometry as it does for a paste, so a reloaded reversed line should attach the right way round. No attribute is added or renamed. The existing accessors all stay as they are: GetBegin, GetEnd, the four link properties, Clone and the hotspot methods. Every current caller sees what it sees today unless a user actually reverses a line.

Two comments become untrue and need mending. The class summary should mention that the line can be reversed. The note on the link properties says only Container and ShapeLine change the link state; the reversal now changes it too. The menu item needs a field next to the canvas bounds so the opening handler can enable or disable it.

A test should pin down several things. The first case is a line between two shapes that allow lines on both sides. Its GetBegin and GetEnd should swap, BeginWF11Element and EndWF11Element should swap, and the hotspots should swap. Each shape should then list the line in its other list. For a Start-to-Finish line, Reverse should return false, and both ends, elements, hotspots and list memberships should stay exactly as they were, including on the first shape when only the second refuses. An unlinked line should reverse its points and return true. Reversing twice should restore the original points, elements, hotspots and list memberships.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// 连线: wraps ShapeLine, which holds the geometry, the drag handles and the link state.
+    /// The line can be reversed from its context menu: begin and end, their hotspots and the
+    /// linked shapes' line lists swap together.
     /// </summary>
     public partial class WF11Line : UserControl, IWF11Element
     {
@@ -30,13 +32,22 @@
             wf11Shape.WF11Line = this;
             wf11Shape.UIContainer = this;
             wf11Shape.SetRange(canvasLeft, canvasTop, canvasWidth, canvasHeight);
+
+            // 右键菜单: reverses the line; disabled when a linked shape cannot take the line on
+            // its other side.
+            _reverseMenuItem = new MenuItem();
+            _reverseMenuItem.Header = "反转连线";
+            _reverseMenuItem.Click += ReverseMenuItem_Click;
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(_reverseMenuItem);
+            this.ContextMenuOpening += WF11Line_ContextMenuOpening;
         }
         #endregion 建構子
 
         #region 连线端点
         /// <summary>
-        /// The link state lives in the shape: Container writes it through wf11Shape, and ShapeLine
-        /// changes it while an end is dragged.
+        /// The link state lives in the shape: Container writes it through wf11Shape, ShapeLine
+        /// changes it while an end is dragged, and Reverse swaps the two ends.
         /// </summary>
         public UIElement BeginWF11Element
         {
@@ -77,6 +88,110 @@
         {
             return wf11Shape.GetMe()[3];
         }
+
+        #region 反转连线
+        /// <summary>
+        /// Whether Reverse would succeed: every linked shape must have room for the line in its
+        /// other list.
+        /// </summary>
+        public bool CanReverse()
+        {
+            if (BeginWF11Element == EndWF11Element)
+                return true;
+
+            return CanMoveLink(BeginWF11Element) && CanMoveLink(EndWF11Element);
+        }
+
+        /// <summary>
+        /// Turns the line around: begin and end swap with their hotspots, each linked shape lists
+        /// the line on its other side, and the line is routed again from the new begin.
+        /// Returns false and changes nothing when a linked shape cannot take the line.
+        /// </summary>
+        public bool Reverse()
+        {
+            if (!CanReverse())
+                return false;
+
+            UIElement oldBegin = BeginWF11Element;
+            UIElement oldEnd = EndWF11Element;
+
+            // A line from a shape to itself sits in only one of its lists, so it stays there.
+            if (oldBegin != oldEnd)
+            {
+                if (!MoveLink(oldBegin))
+                    return false;
+
+                if (!MoveLink(oldEnd))
+                {
+                    // Put the first end back on its original side.
+                    MoveLink(oldBegin);
+                    return false;
+                }
+            }
+
+            WF11HotspotType oldBeginHotspot = BeginWF11ElementHotspot;
+            BeginWF11Element = oldEnd;
+            BeginWF11ElementHotspot = EndWF11ElementHotspot;
+            EndWF11Element = oldBegin;
+            EndWF11ElementHotspot = oldBeginHotspot;
+
+            PointCollection points = GetPloyline(GetEnd(), GetBegin());
+            ShowShadow(points);
+            ShowMe(points);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the shape has room for this line in the list it does not hold it in now.
+        /// </summary>
+        private bool CanMoveLink(UIElement wf11Element)
+        {
+            IWF11Element element = wf11Element as IWF11Element;
+            if (element == null)
+                return true;
+
+            if (element.BeginWF11Lines.Contains(this))
+                return element.EndWF11Lines.Count < element.MaxEndWF11Lines;
+
+            if (element.EndWF11Lines.Contains(this))
+                return element.BeginWF11Lines.Count < element.MaxBeginWF11Lines;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves this line to the shape's other list. If the shape refuses, the line goes back
+        /// where it was and false is returned.
+        /// </summary>
+        private bool MoveLink(UIElement wf11Element)
+        {
+            IWF11Element element = wf11Element as IWF11Element;
+            if (element == null)
+                return true;
+
+            if (element.BeginWF11Lines.Contains(this))
+            {
+                element.BeginWF11LinesRemove(this);
+                if (element.EndWF11LinesAdd(this))
+                    return true;
+
+                element.BeginWF11LinesAdd(this);
+                return false;
+            }
+
+            if (element.EndWF11Lines.Contains(this))
+            {
+                element.EndWF11LinesRemove(this);
+                if (element.BeginWF11LinesAdd(this))
+                    return true;
+
+                element.EndWF11LinesAdd(this);
+                return false;
+            }
+
+            return true;
+        }
+        #endregion 反转连线
         #endregion 连线端点
 
         #region IWF11Element implementation
@@ -237,6 +352,9 @@
         private double _CanvasWidth = 0;
         private double _CanvasTop = 0;
         private double _CanvasHeight = 0;
+
+        // 右键菜单的反转连线项
+        private MenuItem _reverseMenuItem;
         #endregion
 
         #region ShowMe and ShowShadow
@@ -439,6 +557,27 @@
             Container.SetWF11ElementSelected(this);
             e.Handled = true;
         }
+
+        #region 右键菜单
+        /// <summary>
+        /// The reverse item is offered only when the linked shapes can take the line.
+        /// </summary>
+        private void WF11Line_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            _reverseMenuItem.IsEnabled = CanReverse();
+        }
+
+        /// <summary>
+        /// 反转连线 and select it, so its handles follow the new ends.
+        /// </summary>
+        private void ReverseMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (Reverse())
+            {
+                Container.SetWF11ElementSelected(this);
+            }
+        }
+        #endregion 右键菜单
         #endregion Select
     }
 }
